Printing the 1096 or a 1099 instructions copy more than once from the wizard can drift the layout. The 1096 offsets, the preprinted-paper nudge of the MISC mark, and the InstrB shrink and shift of the picture boxes are all applied relative to wherever the controls already are. A second pass on the same report stacks on top of the first, so marks and images creep up and left, or shrink, each time. Every fill-and-print pass should start from the report's designed layout and give the same result however often it runs.

Several methods here move report controls relative to their current position. On data-only paper, Apply1096UserOffsets does `xrcontrol.Top -= nVertOffset` or `+=` for every non-ignored label, and the same for Left. Apply1096PreprintedSpecificOffset lowers the MISC mark's Top by 20 and then by 15, and its Left by 25. In the two ShowHide methods, the InstrB branch does `Height -= 20` on every picture box and pulls the second and third boxes up by 50 and 100. The comments already admit that calling these twice on the same report doubles the shift or keeps shrinking the pictures. Nothing resets the positions between runs.

The drift comes from the base values. Each method takes whatever Top, Left and Height the control holds right now and adjusts them, and nothing remembers where the designer put the control. When the wizard reuses a report object for a second preview or print, or the user reopens the options dialog and prints again, the new offsets land on top of the old ones. On the 1096 the order of operations is known: Set1096DataBinding runs first, then Apply1096UserOffsets, then Apply1096PreprintedSpecificOffset. So a second full pass moves every label a second time.

Here is a concrete case. On data-only paper, with the MISC mark designed at Top 300 and a user offset of 0.1 up, the truncated shift is 25. The first pass gives 300 − 25 − 35 = 240. A second pass on the same report gives 240 − 25 − 35 = 180, and that is far enough off to miss the box. For a 1099 picture box designed at height 500, InstrB gives 480 the first time and 460 the second. Picture box 2 goes from T − 50 to T − 100. Worse, running InstrB and then Copy1 on the same report leaves the Copy1 images shortened and shifted, because no branch other than InstrB ever touches Height or Top.

I want every pass measured from the designed layout. The simplest way is to remember each control's Top, Left and Height the first time one of these methods meets it. Later visits put those values back before any relative change runs. I will keep the values in a Hashtable field on the form. System.Collections is already imported, and the file already builds an ArrayList the same way. A small helper does the work: if the control has no entry, it records an int array of Top, Left and Height; otherwise it writes the stored values back. Since first sight records and later sights restore, one call serves both the first pass and every pass after it.

I key the table by the control reference rather than by name. Names would be tempting, since the 1096 exclusion list already compares names. But the MISC and NEC reports both have controls called xrPictureBox1 and xrPictureBox2, and their designed positions probably differ. A name key would restore one report's picture box to the other's geometry. Keying by reference keeps every report instance separate. The cost is that the table holds references to the controls of every report it has seen for as long as the wizard form lives. The wizard is a short-lived dialog that builds a handful of reports, so that is acceptable.

The next question is where to restore on the 1096. Both offset methods move the MISC mark. If each method restored on entry, the second call would wipe out the first one's shift. Set1096DataBinding runs before both. It is the natural "start this report fresh" step: it already clears bindings for every detail control and blanks the texts of all but four labels. So I restore each label there, inside the loop that already walks rprt.Detail.Controls, right after DataBindings.Clear(). Labels are the only controls the offsets move, so I restrict the restore to XRLabel. The two offset methods then stay as they are and apply their shifts to a clean layout each time.

The comment in Apply1096PreprintedSpecificOffset needs updating to match. Calling it twice in a row without a fresh Set1096DataBinding still doubles the shift, and I will say so rather than claim full idempotence. The file header also needs a new sentence, because it currently says each call moves the labels again. After the change, a fill followed by the offsets lands in the same place every time. The same holds for the picture methods.

For the 1099 reports there is no separate fill step in this file, so each ShowHide method restores its own picture boxes at the top, before the data-only early return and before the copy-type checks. MISC restores xrPictureBox1 and xrPictureBox2, and NEC restores all three. Because the restore comes first, the data-only path also gets clean geometry. More importantly, a Copy1 or CopyB run after an InstrB run gets the images back at full size. The InstrB comments in both methods say the changes build up on repeat calls. That will no longer be true, so I will reword them to say the shrink and shift are measured from the designed layout.

I considered the alternative of undoing the previous offset by applying its inverse. That would mean remembering which offset was applied last. The dialog can replace the 1099 option objects between runs, and Apply1096UserOffsets clamps and writes back into m_form1096PrintingOptions, so the "last applied" value is easy to lose. Creating a new report for every print would also avoid the problem, but that belongs to the preview-and-print code, not to this file. Restoring from a recorded baseline needs nothing from the callers and keeps their calls unchanged.

There is one subtle point about the first recording. It only captures the designer layout if the control has not been moved before the helper first sees it. For the 1096, Set1096DataBinding is the first method to touch the labels, given the known call order, so the first record is the designed position. For the 1099 pictures, the restore sits at the very top of the ShowHide method, before the InstrB adjustment. If a future caller ever ran the offsets before the fill, the baseline would be the shifted position. That call order is probably not used today, but it is worth remembering.

Texts, visibility, images and the clamping of option values stay exactly as they are. Only Top, Left and Height are recorded and restored. Visibility does not need resetting, because every branch already sets the visibility it cares about. The four labels that Set1096DataBinding skips are also restored, but they are never moved, so restoring them is a no-op.

A test should pin down the repeat behaviour directly. It should build a 1096 report and record the MISC mark's Top and Left. Then, on data-only paper with a known user offset, it should run fill, user offsets and preprinted offset twice, and assert that both passes give identical positions, equal to the designed position minus the computed shifts. For the 1099 side, a test should run the MISC ShowHide with InstrB twice and check that picture heights are designed − 20 both times. It should then switch the copy type to Copy1 and check that the heights and the second box's Top are back to the designed values. The same checks apply to the NEC report with three boxes and offsets of 50 and 100.

The Set1096DataBinding example above now works out to 240 on the first pass and 240 again on the second. The picture box example gives 480 on both passes and 500 after a later Copy1 run, which is the behaviour the task asks for.

@@ -3,8 +3,11 @@
  * 1099-MISC and 1099-NEC reports, and copies edited box values back into the selected recipient's
  * row. Set1096DataBinding blanks the detail labels, then writes the filer details from the company
  * dataset and totals taken from the rows visible in m_dtFormsWizardTable.DefaultView. The two
- * offset methods shift label positions in place on data-only paper, so each call moves the labels
- * again. The printing-option objects are shared state: the dialog method replaces them, and the
+ * offset methods shift label positions in place on data-only paper. Set1096DataBinding first puts
+ * every label back at the position it had when the form first saw it, so a fill followed by the
+ * offsets lands in the same place on every pass. The picture methods restore their picture boxes
+ * the same way before shrinking or moving them. The printing-option objects are shared state: the
+ * dialog method replaces them, and the
  * other methods read them. The input handlers do nothing while m_bSelectedIndexChangedLock is set.
  */
 #region Using directives
@@ -46,6 +49,12 @@
 			foreach( XRControl xrcontrol in rprt.Detail.Controls )
 			{   
 				xrcontrol.DataBindings.Clear();
+
+				// Labels go back to their designed position before anything else, so the offset
+				// methods that run after this fill start from the same layout on every pass.
+				if(xrcontrol is XRLabel)
+					RestoreDesignerLayout(xrcontrol);
+
 				if(xrcontrol is XRLabel)
 				{   
                     // Labels are excluded by comparing names, so renaming one of these four report
@@ -219,7 +228,9 @@
 			{
 				// This only applies on data-only paper. The MISC mark moves up by 20 and then by
 				// 15, 35 units in total, and left by 25. The NEC mark is not moved. These are
-				// relative changes, so calling this twice on one report doubles them.
+				// relative changes measured from the layout Set1096DataBinding restores, so a
+				// fresh fill followed by this call always gives the same position. Calling this
+				// twice without filling again still doubles them.
 				rprt.xrLabel_CheckFormType_Misc.Top -= 20;
 				rprt.xrLabel_CheckFormType_Misc.Top -= 15;
 				rprt.xrLabel_CheckFormType_Misc.Left -= 25;
@@ -331,6 +342,11 @@
             // Every branch that shows the year uses the program year from MainForm as its text.
             string conv = MainForm.nProgramYear.ToString();
 
+            // The pictures go back to their designed size and position first, so an earlier
+            // InstrB run on this report does not leave them shortened or moved.
+            RestoreDesignerLayout(rprt1099.xrPictureBox1);
+            RestoreDesignerLayout(rprt1099.xrPictureBox2);
+
             // On data-only paper, both images are hidden and the year is shown on both copies. The
             // method then returns before the copy-type checks, and the void labels keep their
             // current visibility.
@@ -376,9 +392,9 @@
             else if ("InstrB" == m_form1099MiscPrintingOptions.m_strCopyTypeShortName)
             {
                 // For the instructions copy, both pictures are shortened by 20 and the second is
-                // moved up by 50. These changes are relative, so repeated calls on the same report
-                // keep shrinking and moving them. The year labels are emptied and hidden, and the
-                // void labels are left as they are.
+                // moved up by 50. These changes are measured from the designed layout restored
+                // above, so repeated calls on the same report give the same result. The year
+                // labels are emptied and hidden, and the void labels are left as they are.
                 rprt1099.xrPictureBox1.Height -= 20;
                 rprt1099.xrPictureBox2.Height -= 20;
                 rprt1099.xrPictureBox2.Top -= 50; // mirror should be back 50 pixels
@@ -399,6 +415,12 @@
         private void ShowHide_1099_NEC_PrintingBitmaps(XtraReport_Ten99Center_Form1099_NEC rprt1099)
         {
             string conv = MainForm.nProgramYear.ToString();
+
+            // As in the MISC version, all three pictures return to their designed size and
+            // position before any branch changes them.
+            RestoreDesignerLayout(rprt1099.xrPictureBox1);
+            RestoreDesignerLayout(rprt1099.xrPictureBox2);
+            RestoreDesignerLayout(rprt1099.xrPictureBox3);
 
             if (m_form1099NECPrintingOptions.m_bPaperType_DataOnly)
             {
@@ -454,8 +476,8 @@
             else if ("InstrB" == m_form1099NECPrintingOptions.m_strCopyTypeShortName)
             {
                 // For the instructions copy, all three pictures are shortened by 20. The second
-                // picture moves up by 50 and the third by 100. These relative changes build up if
-                // the method runs again on the same report.
+                // picture moves up by 50 and the third by 100. These changes are measured from the
+                // designed layout restored above, so running the method again gives the same result.
                 rprt1099.xrPictureBox1.Height -= 20;
                 rprt1099.xrPictureBox2.Height -= 20;
                 rprt1099.xrPictureBox3.Height -= 20;
@@ -470,6 +492,33 @@
 
             }
         }
+
+		// Designed Top, Left and Height of every report control the form has positioned, keyed
+		// by the control itself so reports that share control names stay separate.
+		private Hashtable m_htDesignerLayout = new Hashtable();
+
+		/////////////////////////////////////////////////////////////////////////
+		//NAME  : RestoreDesignerLayout    			                           //
+		//INPUT : xrcontrol: report control.                                   //
+		//OUTPUT: none									                       //
+		//PURPOSE : Put a control back where it was when first seen            //
+		/////////////////////////////////////////////////////////////////////////
+		private void RestoreDesignerLayout( XRControl xrcontrol )
+		{
+			int[] layout = (int[])m_htDesignerLayout[xrcontrol];
+
+			// The first visit records the position, and every later visit puts it back.
+			if( null == layout )
+			{
+				m_htDesignerLayout[xrcontrol] = 
+					new int[] { xrcontrol.Top, xrcontrol.Left, xrcontrol.Height };
+				return;
+			}
+
+			xrcontrol.Top = layout[0];
+			xrcontrol.Left = layout[1];
+			xrcontrol.Height = layout[2];
+		}
 		#endregion // End of APPLY INFORMATION TO FORM OBJECT
 		#region GET INFORMATION FROM FORM OBJECT
 		/////////////////////////////////////////////////////////////////////////
